When an arrow is set up wrongly, it fails late or with an unhelpful error. A scene without a tagged camera gives a bare NullReferenceException at startup. A camera without a GameController goes unnoticed at startup. A missing rating-effect prefab only breaks on the first hit. An arrow with an out-of-range player or direction gives no clear explanation. Each of these should be reported at startup, saying what is wrong.

Start does three things in sequence. It looks up the object tagged MainCamera and fetches its GameController in one chained expression. Then it loads the two rating-effect prefabs with Resources.Load. Its own comment admits the first step throws when no object carries the tag. What it throws is a NullReferenceException from calling GetComponent on null, which says nothing about the tag or the arrow. If the camera exists but has no GameController, GetComponent returns null, gameController quietly becomes null, and the failure probably shows up later in base code. The prefab loads are not checked at all. A wrong path or a moved asset leaves excellent or good null. The arrow then probably only fails on its first hit, far from the cause.

For the camera I keep the existing outcome, which is that Start stops with an exception, and only make the exception say something. Splitting the chain lets me throw a System.InvalidOperationException that names the arrow's object and which half of the lookup failed. I write System fully qualified instead of importing the namespace, because an import would make Object and Random ambiguous with the UnityEngine types the file already uses.

For the prefabs, throwing from Start would not prevent anything: Update probably keeps running and the hit would still fail. So I log an error with the Resources path instead. I also log when the loaded asset is not a GameObject, because the later "as GameObject" cast would then give null and the reparenting would fail. Both loads go through one small loader so the two messages stay identical in form.

Player and direction get their own check at the end of Start. Their documented ranges are 1 to 4 and 0 to 3, and the scoring only covers those values. I deliberately log these instead of throwing. One caller creates arrows through Instantiate and another through AddComponent, and both set the fields afterwards. Logging guarantees that a caller that sets them legally never sees a new exception, while a genuinely bad value becomes visible immediately. The Start summary now says it does only the lookup and the loads, so it has to mention the checks too.

Two examples show the difference. With no object tagged MainCamera, Start today ends in a NullReferenceException. Afterwards it throws InvalidOperationException saying the arrow found no object tagged MainCamera to take the GameController from. An arrow with player 5 and direction 2 today starts silently. Afterwards it logs that it has player 5 and that it must be 1 to 4. Valid arrows behave exactly as before. A test should pin down three things: a correctly configured arrow starts with no error logged; a missing tag yields the new exception message; and a direction of 4 produces the logged message.

@@ -42,16 +42,26 @@
     bool held;
 
     /// <summary>
-    /// Overrides the base Start without calling it, so only the controller lookup and the two
-    /// prefab loads happen here.
+    /// Overrides the base Start without calling it, so only the controller lookup, the two
+    /// prefab loads and the setup check happen here.
     /// </summary>
     protected override void Start()
     {
-        // FindGameObjectWithTag returns null when no object carries the tag, and the GetComponent
-        // call would then throw at startup.
-        gameController = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameController>();
-        excellent = Resources.Load("Prefabs/Excellent");
-        good = Resources.Load("Prefabs/Good");
+        // Without a tagged camera carrying a GameController there is nothing to score into, so
+        // startup stops here with a message that says which half of the lookup failed.
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            throw new System.InvalidOperationException("ArrowController on '" + name + "' found no object tagged MainCamera to take the GameController from.");
+        }
+        gameController = mainCamera.GetComponent<GameController>();
+        if (gameController == null)
+        {
+            throw new System.InvalidOperationException("ArrowController on '" + name + "' found the MainCamera '" + mainCamera.name + "', but it has no GameController component.");
+        }
+        excellent = LoadEffect("Prefabs/Excellent");
+        good = LoadEffect("Prefabs/Good");
+        ReportBadSetup();
     }
 
     void Update()
@@ -362,4 +372,38 @@
         multiplier++;
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Loads one rating-effect prefab and reports a missing or unusable asset by its path at
+    /// startup, instead of leaving the first hit to fail on it.
+    /// </summary>
+    Object LoadEffect(string path)
+    {
+        Object effect = Resources.Load(path);
+        if (effect == null)
+        {
+            Debug.LogError("ArrowController on '" + name + "' could not load the rating effect '" + path + "' from Resources; hits on this arrow cannot spawn it.");
+        }
+        else if (!(effect is GameObject))
+        {
+            Debug.LogError("ArrowController on '" + name + "' loaded '" + path + "' from Resources, but it is a " + effect.GetType().Name + ", not a prefab GameObject.");
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Reports a player or direction outside the ranges the scoring handles. The arrow keeps
+    /// running as before; the log only makes the bad value visible.
+    /// </summary>
+    void ReportBadSetup()
+    {
+        if (player < 1 || player > 4)
+        {
+            Debug.LogError("ArrowController on '" + name + "' has player " + player + "; it must be 1 to 4, because the hit checks only cover those players.");
+        }
+        if (direction < 0 || direction > 3)
+        {
+            Debug.LogError("ArrowController on '" + name + "' has direction " + direction + "; it must be 0 to 3, otherwise this arrow can never be hit.");
+        }
+    }
 }
